StarWriteConstraint takes a list of function ids in arcsAdded and newNodes but never looks at it. A store through a pointer that may reach a function location therefore gets an arc out of that function, as if the function's memory could hold a pointer. That is noise in the points-to graph, and it spreads to later reads.

I want an opt-in way to build the constraint so that function locations are never used as write destinations. The constraint should keep that setting when a location or symbolic node is replaced. Constraints built the usual way must behave exactly as they do today.

Today infoAdded turns the left and right pointer pairs into two lists of target Locs. A concrete Loc address is taken as is. Anything else goes through directLocTargets on the points-to graph. Every left target then gets a LocNode for the left offset interval, and every right target a LocNode for the right interval. An arc is drawn from each left node to each right node unless the graph or the current pass already holds it. The functionIDList parameter reaches infoAdded through arcsAdded and newNodes, but nothing in the method reads it.

That is the gap. The left targets are the places the store writes into. If a pointer may point at a function, those targets include the function's location, and the constraint gives it an outgoing arc. A function location holds no pointer, so the arc is spurious. It also costs a LocNode and a fresh node id, and any later read through that location inherits the wrong edge. The right side is different. Storing the address of a function into memory is a normal thing for a program to do, so right targets that are functions must stay.

I am making this opt-in rather than changing the default. Existing results, including the test that builds a StarWriteConstraint from SymbolicVar(1) and Loc(300) and expects one new node, depend on today's arc and node sets. Callers may also pass function id lists of varying quality, so switching behaviour underneath them is too bold for a small change. A new three-argument constructor takes a bool that enables the filtering. The existing two-argument constructor chains to it with false, so the XmlParser call and the tests still compile and still get what they get now. A read-only property reports the setting so a solver can check which behaviour a constraint has.

I could also have exposed the setting as a mutable property set after construction. That does not fit how this class is used. replacedConstraint and replaceSymbilicNode never change the constraint in place. They build a new StarWriteConstraint from the two pairs, and the constructor recomputes the type. A setter would be silently dropped on every replacement unless each rebuild copied it, and the constructor parameter makes that copying explicit. So the setting lives in a private field that only the constructor assigns. All four rebuild sites in the two replace methods now pass it through. The comment about the right address being checked first stays true, because the order of the checks does not change.

Equals compares the two pairs. Two constraints with the same pairs but different settings add different arcs, so they should not be treated as equal. That matters because Constraint's own equality dispatches to this method, and a deduplicating worklist could otherwise keep the wrong one. I add the flag to the comparison. For every constraint built today the flag is false on both sides, so existing comparisons give the same answers.

The filtering happens once, right after leftTargets is filled. If the flag is set, the list is replaced by a copy without the targets whose AddressId is in functionIDList. It applies equally when the left address is a concrete Loc that happens to be a function. In that case leftTargets simply becomes empty and the constraint adds nothing. I build a new list instead of removing from leftTargets in place. directLocTargets may hand back a list that something else keeps, and mutating it would be a bad surprise.

Where the filter sits matters for node creation. In infoAdded, right nodes are created inside the loop over left targets. A dropped left target therefore causes neither its own LocNode nor, through it, any right LocNode or arc. If every left target is a function, the result is an empty InformationAdded, the same as when an offset cannot be evaluated. maxNodeID is still computed before the loop, and ids still continue from it for the targets that remain. The existing comment saying every left target gets an arc to every right target stays accurate, because it now describes the filtered list.

Since arcsAdded and newNodes both just rerun infoAdded, both see the same filtering with nothing extra. Their existing caveat about agreeing only while the graph and node list stay unchanged still holds as written.

On edge cases, the functionIDList argument has never been read, so some caller may pass null. With the flag off I never touch it, so that stays harmless. With the flag on I treat a null list as empty, which means nothing is filtered. Throwing on a parameter the class has always ignored would be a strange place to start enforcing it. The helper keeps the order of the surviving targets. Node ids are handed out in loop order, so keeping the order keeps id assignment predictable. Duplicate ids in functionIDList need no care because Contains handles them.

Here is a worked example. The left address is SymbolicVar(1), whose direct targets in the graph are Loc 10 and Loc 20. The right address is Loc(300). Both offsets evaluate, functionIDList is [20], and the highest existing node id is 7 with no matching LocNodes. Today the loop creates the node for 10 with id 8 and the node for 300 with id 9 and adds arc 8 to 9, then creates the node for 20 with id 10 and adds arc 10 to 9. With the new constructor and the flag set, Loc 20 is filtered out first. The result is the node for 10 with id 8, the node for 300 with id 9, and the single arc 8 to 9. The two-argument constructor gives the same three nodes and two arcs as today.

A second example shows the concrete case. The left address is Loc(20) itself and the flag is on, with the same function list. leftTargets starts as just Loc 20 and ends up empty. The constraint reports no arcs and no nodes, and the right target 300 gets no node either. Without the flag it behaves as now: one left node, one right node, one arc.

I leave ToString alone. Its text may already be compared or logged elsewhere, and adding the setting to it would change output for nobody's benefit. The type field is also unchanged, since whether an address is a concrete Loc does not depend on the flag. involved and the getNodesOf methods look only at addresses, so they need nothing.

Tests should pin down several things. With the flag on, a left target listed as a function gets neither arcs nor a node, while a right target listed as a function still gets its node and its arc. A null function list with the flag on filters nothing. Replacing a Loc or symbolic node keeps the flag, checked through the property. Equals returns false for two constraints that differ only in the flag. The existing newNodes test with the two-argument constructor should keep passing unchanged.

Callers that want the filtering opt in by calling the three-argument constructor. Probably the parser is the natural place to switch it on later, but that is a separate decision and I leave it out of this change.

@@ -8,6 +8,8 @@
 public class StarWriteConstraint : Constraint, IEquatable<StarWriteConstraint> {
     private PointerPair leftPair;
     private PointerPair rightPair;
+    // When set, left targets listed as functions are never used as write destinations.
+    private bool skipFunctionTargets;
 
     /// <summary>
     /// Initializes a new instance of the StarWriteConstraint class.
@@ -19,9 +21,28 @@
     /// <param name="r">
     /// A PointerPair.
     /// </param>
-    public StarWriteConstraint (PointerPair l, PointerPair r) {
+    public StarWriteConstraint (PointerPair l, PointerPair r) : this (l, r, false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the StarWriteConstraint class that can leave function
+    /// locations out of the write destinations.
+    /// </summary>
+    /// 
+    /// <param name="l">
+    /// A PointerPair.
+    /// </param>
+    /// <param name="r">
+    /// A PointerPair.
+    /// </param>
+    /// <param name="skipFunctionTargets">
+    /// If true, left targets whose id is in the function id list given to arcsAdded and
+    /// newNodes receive no arcs and no nodes. Right targets are never filtered.
+    /// </param>
+    public StarWriteConstraint (PointerPair l, PointerPair r, bool skipFunctionTargets) {
         this.leftPair = l;
         this.rightPair = r;
+        this.skipFunctionTargets = skipFunctionTargets;
         this.name = "StarWrite";
         // Both addresses concrete Locs gives alpha0, exactly one gives alpha, and neither gives
         // gamma. Replacements rebuild the constraint, so the type is recomputed.
@@ -49,6 +70,13 @@
         return this.type + ":*" + this.leftPair.ToString () + "<-" + this.rightPair.ToString ();
     }
 
+    /// <summary>
+    /// Gets whether function locations are left out of the write destinations.
+    /// </summary>
+    public bool SkipsFunctionTargets {
+        get { return this.skipFunctionTargets; }
+    }
+
     public override List<Node> getNodesOfLeft (List<Node> nodeList) {
         return this.getNodeList (nodeList, this.leftPair.Address.AddressId);
     }
@@ -66,11 +94,12 @@
             // The right address is checked first. If both addresses share the id, only the right
             // one is replaced, and a second call replaces the left.
             if (this.rightPair.Address.AddressId.Equals (oldLoc.AddressId)) {
+                // The rebuilt constraint keeps the function target setting.
                 PointerPair newRightPair = new PointerPair (newLoc, this.rightPair.Offset);
-                return new StarWriteConstraint (this.leftPair, newRightPair);
+                return new StarWriteConstraint (this.leftPair, newRightPair, this.skipFunctionTargets);
             } else if (this.leftPair.Address.AddressId.Equals (oldLoc.AddressId)) {
                 PointerPair newLeftPair = new PointerPair (newLoc, this.leftPair.Offset);
-                return new StarWriteConstraint (newLeftPair, this.rightPair);
+                return new StarWriteConstraint (newLeftPair, this.rightPair, this.skipFunctionTargets);
             }
         }
         return this;
@@ -79,17 +108,19 @@
         if (this.involved (oldSymbolicNode.Uid)) {
             if (this.rightPair.Address.AddressId.Equals (oldSymbolicNode.Uid)) {
                 // The address becomes a SymbolicVar carrying the new uid, and the offset is kept.
+                // The function target setting is carried over as well.
                 PointerPair newRightPair = new PointerPair (new SymbolicVar(newSymbolicNode.Uid), this.rightPair.Offset);
-                return new StarWriteConstraint (this.leftPair, newRightPair);
+                return new StarWriteConstraint (this.leftPair, newRightPair, this.skipFunctionTargets);
             } else if (this.leftPair.Address.AddressId.Equals (oldSymbolicNode.Uid)) {
                 PointerPair newLeftPair = new PointerPair (new SymbolicVar(newSymbolicNode.Uid), this.leftPair.Offset);
-                return new StarWriteConstraint (newLeftPair, this.rightPair);
+                return new StarWriteConstraint (newLeftPair, this.rightPair, this.skipFunctionTargets);
             }
         }
         return this;
     }
     public bool Equals(StarWriteConstraint other) {
-        return this.leftPair.Equals(other.leftPair) && this.rightPair.Equals(other.rightPair);
+        return this.leftPair.Equals(other.leftPair) && this.rightPair.Equals(other.rightPair)
+            && this.skipFunctionTargets == other.skipFunctionTargets;
     }
 
     /// <summary>
@@ -135,6 +166,12 @@
             leftTargets.Add ((Loc)this.leftPair.Address);
         } else {
             leftTargets = this.leftPair.Address.directLocTargets (pointsToGraph);
+        }
+
+        // Function locations hold no pointers, so when asked they are dropped as destinations.
+        // Right targets stay, since storing a function's address is legitimate.
+        if (this.skipFunctionTargets) {
+            leftTargets = this.withoutFunctionTargets (leftTargets, functionIDList);
         }
 
         foreach (Loc leftTarget in leftTargets) {
@@ -166,6 +203,30 @@
     }
 
     /// <summary>
+    /// Drops the function locations from a list of write destinations.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// Return a new list with the targets whose id is not in functionIDList, in their old order.
+    /// </returns>
+    /// 
+    /// <param name="targets">
+    /// The write destinations.
+    /// </param>
+    /// <param name="functionIDList">
+    /// Function IDList. A null list is treated as empty.
+    /// </param>
+    private List<Loc> withoutFunctionTargets (List<Loc> targets, List<int> functionIDList) {
+        List<Loc> kept = new List<Loc> ();
+        foreach (Loc target in targets) {
+            if (functionIDList == null || !functionIDList.Contains (target.AddressId)) {
+                kept.Add (target);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Arcses the added.
     /// </summary>
     ///
